The number dialog only reveals the accepted range after OK has rejected a value. For Nombre, the upper limit appears only in the error message, so users guess, fail and retype. Changing a value by a step or two also means retyping the whole number. The dialog should show the range it accepts for the field from the moment it opens. The arrow keys, page keys and mouse wheel should nudge the value up or down without leaving that range. What the dialog returns, and how OK and Cancel behave, stay as they are.

Today the dialog has one label holding the field name, a MaskedTextBox with the mask "99999", and OK and Cancel buttons. bt_OK_Click is the only place that knows the limits. A field that does not parse gets "Entrez un nombre". Nombre must lie between 2 and GraphNb.MAX_NB. Base must be at least 2. The other fields only need to parse. When a value is refused, a MessageBox shows the reason and GetNb_Shown reselects the text. The user learns the Nombre ceiling only by crossing it and reading the message.

That is the gap. The dialog's whole job is to get one acceptable integer, yet it hides the rule that decides acceptability until after a failed attempt. The only way to change a value is to type it. For a dialog that is mostly used to bump a Nombre, a Base or an increment by a little, that is awkward.

I want two things that rest on the same knowledge. The first is a second label under the field that states the range from the start. The second is keyboard and wheel stepping that stays inside that range. Both need the field's bounds in one place, so I put them in a small Bornes method with two out parameters. Nombre gets 2 and GraphNb.MAX_NB. Base gets 2 and the mask ceiling. Every other field gets 0 and the mask ceiling. The mask "99999" holds only digits, so nothing negative or above 99999 can be typed. I name that ceiling MAX_SAISIE = 99999 rather than scatter the literal. For Nombre I take Math.Min(GraphNb.MAX_NB, MAX_SAISIE), so stepping never writes a number the mask would cut short.

I considered rewriting bt_OK_Click to check against Bornes as well. That would remove the duplicated 2 and MAX_NB. But the messages differ per field ("Le nombre doit être compris entre 2 et …", "La base doit être au moins 2"), and for the other fields a generic range check could never fire, because the mask already forbids what it would catch. Rewriting it would risk changing texts and order for no gain, so the validation stays exactly as it is. The bounds in Bornes agree with it. Base has no upper check in bt_OK_Click, and 99999 is only where typing stops anyway.

The range label, lbl_Plage, gets its text in the constructor right after the value is prefilled. The other two constructors chain into the two-argument one, so every way of opening the dialog shows it. The text comes from a TextePlage helper built on Bornes: "De " + min + " à " + max + " (flèches pour ajuster)". For Base that reads "De 2 à 99999 (flèches pour ajuster)". It is an AutoSize label placed at (12, 40), under the text box, which ends at y = 32. To make room, bt_OK moves from (40, 48) to (40, 64) and bt_Cancel from (135, 48) to (135, 64), and ClientSize grows from 230×85 to 230×101. The label goes into Controls like the others. I give it TabIndex 4 so the existing tab order of label, field, OK and Cancel is untouched.

Stepping goes through one Ajuster(pi_Pas) method. It reads the bounds and tries to parse the trimmed text, the same way bt_OK_Click does. If the text does not parse, for example an empty field, the value starts at the minimum and the step is not applied, because "the number after nothing" has no sensible meaning. Otherwise the step is added. Either way the result is clamped with Math.Max(min, Math.Min(max, value)), written back as text and selected. Selecting it keeps the existing convention, stated in GetNb_Shown, that the shown value is selected so that typing replaces it.

Key handling is a KeyDown handler on MTB_NombreEntré. Up and Down step by 1, PageUp and PageDown by 10. Anything else returns at once, so ordinary typing, Enter for the AcceptButton and Escape for the CancelButton behave as before. For the keys it does handle, it sets both Handled and SuppressKeyPress. In a single-line box, Up and Down would otherwise move the caret, which is pointless here. The wheel goes through the control's MouseWheel event. Any positive Delta is +1 and any negative Delta is −1, rather than scaling by Delta, so one notch is one unit whatever the mouse reports.

Two examples. Under the present lines, a Base field showing "10" with Up pressed does nothing useful: the caret may move and the value stays "10". Under the new lines it becomes "11", selected. Pressing Down on a Base field showing "2" leaves "2", because the minimum holds. An empty Dividende field with Up pressed becomes "0", the minimum for fields without a floor. A Dividende of "99995" with PageUp becomes "99999", not 100005, which the mask could not hold.

For Nombre, stepping Up from GraphNb.MAX_NB stays at GraphNb.MAX_NB, provided that is at most 99999, which it probably is given the mask. So the user can no longer walk past the ceiling by arrows. Typing past it is still possible, and OK still refuses it with the same message as today.

Edge cases. The MaskedTextBox may report unfilled positions as spaces in Text. Trim already handles that in bt_OK_Click, and Ajuster uses the same Trim before TryParse. A value like "1 2" typed with a gap fails TryParse, so stepping resets it to the minimum. That is a reasonable reading of a field that OK would refuse anyway. Setting Text to a short number such as "7" is what the constructor already does with pi_Valeur, so writing back from Ajuster adds no new kind of assignment.

Callers are unaffected. Minum builds the dialog with two, three or four arguments and, once it closes, reads MTB_NombreEntré.Text. None of those signatures change, MTB_NombreEntré stays public under the same name, and the text it holds is still a plain decimal number. Stepping only ever writes li_Valeur.ToString() of an in-range integer. DialogResult is still set to OK only by bt_OK_Click after validation, and Cancel still closes through its own DialogResult.

Comments need mending. The header describes OK, the refusal path and Cancel, and should also mention the visible range and the stepping keys. The French class summary gets one sentence saying that the range is shown and that the arrows adjust the value without leaving it. The comment in bt_OK_Click, saying that fields other than Nombre and Base only need to parse, stays true, since validation does not change.

A test should pin down a few things. The range label reads "De 2 à " followed by the ceiling for Nombre, and "De 2 à 99999" for Base. Up on "10" gives "11" and Down on "2" gives "2" for Base. PageUp on "99995" gives "99999" for another field. An empty field stepped Up gives the field's minimum. And Enter still validates through bt_OK_Click, with an out-of-range Nombre still refused by the same message. The existing fixture can probably drive this through MTB_NombreEntré, the one control it can reach by name, by raising key events on it. That still has to be checked against how the test helper opens the form.

I keep everything in this one file and follow its style: lbl_ and fs_ style names, pi_ for parameters including the out ones, li_ for locals, the designer-like layout block, and EventHandler subscriptions written with the full System.Windows.Forms names as InitializeComponent already does. No new import is needed. Math comes from System and the key and mouse types from System.Windows.Forms, both already imported.

@@ -2,7 +2,8 @@
  * Asks for one integer for the field named ps_Champ, starting from a given value. OK sets
  * DialogResult OK only once the text parses and, for Nombre or Base, lies in range. Otherwise a
  * message is shown and the text is reselected for retyping. Cancel closes the dialog through its
- * own DialogResult.
+ * own DialogResult. A second label shows the accepted range from the start, and the arrow keys,
+ * page keys and mouse wheel step the value without leaving that range.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Saisie d'un nombre : Nombre, Base, Dividende ou un incrément. OK ne ferme qu'un nombre
-    /// que la lecture de Minum.ini accepterait.
+    /// que la lecture de Minum.ini accepterait. La plage admise est affichée, et les flèches
+    /// ajustent la valeur sans en sortir.
     /// </summary>
     public class GetNb : Form
     {
         private Label lbl_Champ;
+        private Label lbl_Plage;
         public MaskedTextBox MTB_NombreEntré;
+        /// <summary>
+        /// Largest value the mask "99999" lets the user type.
+        /// </summary>
+        private const int MAX_SAISIE = 99999;
         private Button bt_OK;
         private Button bt_Cancel;
         /// <summary>
@@ -31,6 +38,7 @@
             InitializeComponent();
             lbl_Champ.Text = ps_Champ;
             MTB_NombreEntré.Text = pi_Valeur.ToString();
+            lbl_Plage.Text = TextePlage();
         }
 
         /// <summary>
@@ -49,6 +57,7 @@
         private void InitializeComponent()
         {
             this.lbl_Champ = new System.Windows.Forms.Label();
+            this.lbl_Plage = new System.Windows.Forms.Label();
             this.MTB_NombreEntré = new System.Windows.Forms.MaskedTextBox();
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
@@ -69,10 +78,20 @@
             this.MTB_NombreEntré.Name = "MTB_NombreEntré";
             this.MTB_NombreEntré.Size = new System.Drawing.Size(100, 20);
             this.MTB_NombreEntré.TabIndex = 1;
+            this.MTB_NombreEntré.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MTB_NombreEntré_KeyDown);
+            this.MTB_NombreEntré.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.MTB_NombreEntré_MouseWheel);
+            // 
+            // lbl_Plage
+            // 
+            this.lbl_Plage.AutoSize = true;
+            this.lbl_Plage.Location = new System.Drawing.Point(12, 40);
+            this.lbl_Plage.Name = "lbl_Plage";
+            this.lbl_Plage.Size = new System.Drawing.Size(150, 13);
+            this.lbl_Plage.TabIndex = 4;
             // 
             // bt_OK
             // 
-            this.bt_OK.Location = new System.Drawing.Point(40, 48);
+            this.bt_OK.Location = new System.Drawing.Point(40, 64);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(75, 23);
             this.bt_OK.TabIndex = 2;
@@ -82,7 +101,7 @@
             // bt_Cancel
             // 
             this.bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_Cancel.Location = new System.Drawing.Point(135, 48);
+            this.bt_Cancel.Location = new System.Drawing.Point(135, 64);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new System.Drawing.Size(75, 23);
             this.bt_Cancel.TabIndex = 3;
@@ -92,8 +111,9 @@
             // 
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new System.Drawing.Size(230, 85);
+            this.ClientSize = new System.Drawing.Size(230, 101);
             this.Controls.Add(this.lbl_Champ);
+            this.Controls.Add(this.lbl_Plage);
             this.Controls.Add(this.MTB_NombreEntré);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
@@ -115,6 +135,75 @@
             MTB_NombreEntré.SelectAll();
         }
 
+        /// <summary>
+        /// Bounds used by the range label and by stepping. Nombre and Base follow the checks of
+        /// bt_OK_Click; the other fields only need a number the mask accepts.
+        /// </summary>
+        private void Bornes(out int pi_Min, out int pi_Max)
+        {
+            if (fs_Champ == "Nombre")
+            {
+                pi_Min = 2;
+                pi_Max = Math.Min(GraphNb.MAX_NB, MAX_SAISIE);
+            }
+            else if (fs_Champ == "Base")
+            {
+                pi_Min = 2;
+                pi_Max = MAX_SAISIE;
+            }
+            else
+            {
+                pi_Min = 0;
+                pi_Max = MAX_SAISIE;
+            }
+        }
+
+        private string TextePlage()
+        {
+            int li_Min, li_Max;
+            Bornes(out li_Min, out li_Max);
+            return "De " + li_Min.ToString() + " à " + li_Max.ToString() + " (flèches pour ajuster)";
+        }
+
+        /// <summary>
+        /// Steps the value by pi_Pas and keeps it within Bornes. A value that does not parse
+        /// starts again from the minimum.
+        /// </summary>
+        private void Ajuster(int pi_Pas)
+        {
+            int li_Min, li_Max, li_Valeur;
+            Bornes(out li_Min, out li_Max);
+            if (!int.TryParse(MTB_NombreEntré.Text.Trim(), out li_Valeur))
+                li_Valeur = li_Min;
+            else
+                li_Valeur += pi_Pas;
+            li_Valeur = Math.Max(li_Min, Math.Min(li_Max, li_Valeur));
+            MTB_NombreEntré.Text = li_Valeur.ToString();
+            MTB_NombreEntré.SelectAll();
+        }
+
+        private void MTB_NombreEntré_KeyDown(object sender, KeyEventArgs e)
+        {
+            int li_Pas;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: li_Pas = 1; break;
+                case Keys.Down: li_Pas = -1; break;
+                case Keys.PageUp: li_Pas = 10; break;
+                case Keys.PageDown: li_Pas = -10; break;
+                default: return;
+            }
+            Ajuster(li_Pas);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MTB_NombreEntré_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta != 0)
+                Ajuster(e.Delta > 0 ? 1 : -1);
+        }
+
         private void bt_OK_Click(object sender, EventArgs e)
         {
             int li_Valeur;
